Some sites serve pictures from addresses such as a script with the picture's name in the query, or from a path with no extension at all. Images from them are saved under names ending in .php, or with no ending, and viewers do not recognise them. Such downloads should get a usable image extension. Addresses that already end in an ordinary image extension must keep the names they get today.

GetPath takes whatever Path.GetExtension finds in ImageUrl.AbsolutePath and glues it onto the file name. That is right when the URL points at a plain picture file, but the path of a dynamic address describes the script, not the picture. The summary above the method even states that a query string has no influence, which is exactly the trouble when the query is the only place that names the picture.

Suppose GetFileName gives Ch1_012. With a path of /show.php and a query of ?file=012.png, the present line appends .php and the result is Ch1_012.php. I want the path to be rejected because .php is not an image type, and then the query part file=012.png to supply .png, giving Ch1_012.png. With a path of /image/12 and no query, the present line appends an empty string and leaves Ch1_012 bare; there I settle for .jpg, so the file is Ch1_012.jpg.

I keep the path first in line, so an address ending in /012.png?size=a.gif still yields .png, and an upper-case .JPG is kept as written because only the comparison is lowered. A list of image types seems better than a list of script endings: scripts come in many forms and some paths have no ending, whereas the picture formats a comic site uses are few. The cost is that an unlisted ending, say .svg, now becomes .jpg unless the query offers something better. That is a guess about content, but asking the server for its content type would put network work into a method that only builds a path and creates the episode folder.

For the query I split on both the question mark and the ampersand and run the same extension lookup on each piece. Splitting on the question mark also handles a nested address such as ?url=/a/012.png?x=1, where the useful name sits before the second mark. I leave the pieces escaped: an encoded slash does not hide the final dot, and unescaping could bring in characters that Path.GetExtension rejects on the older framework. An empty query produces a single empty piece, which simply fails the check. When several pieces carry an image extension, the first one wins.

The branch for a null ImageUrl stays as it is, so the folder is still returned in that case, and the summary has to describe the new rule. Callers will notice different names only for addresses whose path lacks a listed extension. Pictures already saved as .php are not renamed, and any check that looks for the exact path will probably miss them and fetch them again; that still has to be checked. A test should pin down both examples above, the unchanged .png and .JPG cases, and the path winning over a conflicting query.

@@ -14,6 +14,37 @@
 {
 	public static class ImageExtension
 	{
+		private const string DefaultImageExtension = ".jpg";
+
+		private static readonly string[] ImageExtensions =
+		{
+			".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".tif", ".tiff"
+		};
+
+		private static bool IsImageExtension(string extension)
+		{
+			return Array.IndexOf(ImageExtensions, extension.ToLowerInvariant()) >= 0;
+		}
+
+		private static string GetImageExtension(Uri url)
+		{
+			var extension = Path.GetExtension(url.AbsolutePath);
+			if (IsImageExtension(extension))
+			{
+				return extension;
+			}
+			// Dynamic addresses such as show.php?file=012.png name the picture in the query.
+			foreach (var part in url.Query.Split('?', '&'))
+			{
+				extension = Path.GetExtension(part);
+				if (IsImageExtension(extension))
+				{
+					return extension;
+				}
+			}
+			return DefaultImageExtension;
+		}
+
 		public static bool IsFilled(this Image image)
 		{
 			return image.ImageUrl != null;
@@ -60,8 +91,8 @@
 
 		/// <summary>
 		/// Also creates the episode folder. While ImageUrl is null it returns that folder rather
-		/// than a file path. The extension comes from the URL's path, so a query string does not
-		/// affect it.
+		/// than a file path. The extension comes from the URL's path if it is a known image type,
+		/// then from the query string, and is .jpg if neither has one.
 		/// </summary>
 		public static string GetPath(this Image image)
 		{
@@ -69,7 +100,7 @@
 			var filename = image.GetFileName();
 			if (image.ImageUrl != null)
 			{
-				filename += Path.GetExtension(image.ImageUrl.AbsolutePath);
+				filename += GetImageExtension(image.ImageUrl);
 				path = Path.Combine(path, filename);
 			}
 			return path;
